The Tasks page writes out the look of its toolbar buttons separately for each one. Filters, Assigned To Me, New, View, Edit, Delete, Close, Cancel and Save each repeat the same transparent background, text colour resource and horizontal placement. Changing the toolbar style means nine matching changes, and one missed button leaves the page uneven. The few settings that really differ are also hard to spot. The common look should be stated once. Nothing may change for users: texts, widths, bindings, order and the buttons that start disabled all stay as they are.

The page builds its controls in code, and the toolbar buttons are the most repetitive part of that. Filters and Assigned To Me sit in the row shown on the tasks page, New, View, Edit and Delete in the list row, Close in the viewer row, and Cancel and Save in the editor row. Each of the nine is created with its own full initializer, followed by its own call that ties the text colour to a resource.

Comparing the nine blocks, three things are the same everywhere: BackgroundColor is Color.Transparent, HorizontalOptions is LayoutOptions.CenterAndExpand, and TextColorProperty follows the "ButtonTextColor" resource. The text always differs. WidthRequest is 70 on seven of them, 80 on Filters and 160 on Assigned To Me. That is a shared style with a caption and, now and then, a different width, yet nothing in the code says so.

The cost shows up when someone wants to alter the style. A different background or another resource key has to be typed nine times, and the compiler does not notice a button that was skipped. The result would be a toolbar whose look shifts when the user moves from the list to the editor, which is easy to overlook because those rows share a grid cell and only one is meant to be seen at a time.

The second cost is in reading. View, Edit, Delete and Save start with IsEnabled set to false, and Close alone sets VerticalOptions. These are the interesting lines, because they say something about one button, but they are buried among properties that say nothing new. In the Cancel and Save blocks the properties even come in another order than in the rest, so a reader has to check line by line whether they really match.

I therefore move the common part into one private method, CreateToolbarButton, which takes the text and a width and returns a finished Button. It sets the three shared properties, the text and the width, and binds the text colour to the resource. Each field is then assigned from a single call, and whatever is special about that button follows directly beneath it.

The width gets a default of 70, because seven of the nine buttons use exactly that. Filters passes 80 and Assigned To Me passes 160, so the two exceptions are now visible at the call. I considered making the width mandatory, but that would put the same number back in seven places, which is the repetition I want to get rid of.

I do not give the method a parameter for the enabled state. It would be tempting, since four buttons start disabled, but the method would then assign IsEnabled on all nine, including the five that leave it alone today. An explicit true is not quite the same as an untouched default in Xamarin.Forms, since a locally set value wins over one from a style. Setting IsEnabled to false under the four calls that need it keeps the other five exactly as untouched as they are now.

Another way would be a shared Style object or a resource in the application's dictionary. A Style would cover the colours and the layout options, but local values and style values rank differently, so moving these from one to the other could let some other setting win where it does not today. It would also still leave an initializer per button for the text. A plain method assigns the same local values as the present initializers, which makes it easy to see that the outcome is equal.

As a first example take Filters. Today its initializer gives the text "Filters (1)", a transparent background, a width request of 80 and CenterAndExpand, and the next statement attaches the text colour resource. With the new lines, CreateToolbarButton("Filters (1)", 80) runs the same five assignments on a new Button and returns it. The field holds a button with the same values, and it is added to TaskPageButtonsRow by the same statement as before.

As a second example take Save. Today it is created with the text "Save", a width request of 70 and IsEnabled false. With the new lines, CreateToolbarButton("Save") takes the default width of 70, and the following statement sets IsEnabled to false before the button is placed in column 2 and added to EditorButtonsRow. At no moment is an enabled Save button part of the page, because the property is set before the button has a parent.

The order of statements deserves a check in two more spots. New gets its IsEnabled binding to "IsTasksPage" after creation, and Delete gets its IsVisible binding to "HasDeletePermission" after creation; both statements stay where they are, behind the calls. The dynamic resource is attached before the button is added to its row, just as today, so it resolves once the button joins the tree. Close keeps its VerticalOptions of CenterAndExpand, because dropping it would let the button take the default vertical placement, and that would be a change in layout.

The method is static and private, since it needs no state of the page and no other class has a reason to call it. MainPage creates the page through its parameterless constructor and keeps the instance in a field, and nothing about that is touched. The button fields keep their names and types, which matters because the rest of this partial class probably enables and disables them. I also extend the summary above InitializeComponent, so that someone looking for the style of the buttons in rows 1 and 5 is sent to the right place.

I leave the rows that contain the buttons alone. They also look somewhat alike, but they carry different bindings and starting visibility, and the editor row places its children in grid columns while the others simply take them in sequence. Folding those together would need a method with several switches, which would hide the differences again. The buttons have one clear common shape, and that is where the gain is.

A test, if the project can construct Xamarin.Forms pages outside a device, should build the page and collect its buttons by text. It should pin the width request of each of the nine, with 80 and 160 for the two wide ones and 70 for the others, and that all have a transparent background. It should also pin that View, Edit, Delete and Save are disabled on a fresh page while Filters, Assigned To Me, Close and Cancel are enabled. New should follow the value of IsTasksPage, and Delete should be visible only with HasDeletePermission. These checks hold for the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Rows 1, 3 and 5 each hold several overlapping views, and only their visibility decides
-		/// which one shows.
+		/// which one shows. The text buttons of rows 1 and 5 all come from CreateToolbarButton, so
+		/// their common look is set there and not here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -118,24 +119,10 @@
 			TaskPageButtonsRow.SetBinding(IsVisibleProperty, "IsTasksPage");
 			Grid.SetRow(TaskPageButtonsRow, 1);
 
-			FiltersButton = new Button
-			{
-				Text = "Filters (1)",
-				BackgroundColor = Color.Transparent,
-				WidthRequest = 80,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			FiltersButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			FiltersButton = CreateToolbarButton("Filters (1)", 80);
 			TaskPageButtonsRow.Children.Add(FiltersButton);
 
-			AssignedToMeButton = new Button
-			{
-				Text = "Assigned To Me",
-				BackgroundColor = Color.Transparent,
-				WidthRequest = 160,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			AssignedToMeButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			AssignedToMeButton = CreateToolbarButton("Assigned To Me", 160);
 			TaskPageButtonsRow.Children.Add(AssignedToMeButton);
 			mainGrid.Children.Add(TaskPageButtonsRow);
 
@@ -197,48 +184,20 @@
 			ListButtonsRow.SetDynamicResource(BackgroundColorProperty, "ToolbarColor");
 			Grid.SetRow(ListButtonsRow, 5);
 
-			NewButton = new Button
-			{
-				Text = "New",
-				BackgroundColor = Color.Transparent,
-				WidthRequest = 70,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			NewButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			NewButton = CreateToolbarButton("New");
 			NewButton.SetBinding(IsEnabledProperty, "IsTasksPage");
 			ListButtonsRow.Children.Add(NewButton);
 
-			ViewButton = new Button
-			{
-				Text = "View",
-				BackgroundColor = Color.Transparent,
-				IsEnabled = false,
-				WidthRequest = 70,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			ViewButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			ViewButton = CreateToolbarButton("View");
+			ViewButton.IsEnabled = false;
 			ListButtonsRow.Children.Add(ViewButton);
 
-			EditButton = new Button
-			{
-				Text = "Edit",
-				BackgroundColor = Color.Transparent,
-				IsEnabled = false,
-				WidthRequest = 70,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			EditButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			EditButton = CreateToolbarButton("Edit");
+			EditButton.IsEnabled = false;
 			ListButtonsRow.Children.Add(EditButton);
 
-			DeleteButton = new Button
-			{
-				Text = "Delete",
-				BackgroundColor = Color.Transparent,
-				IsEnabled = false,
-				WidthRequest = 70,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			DeleteButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			DeleteButton = CreateToolbarButton("Delete");
+			DeleteButton.IsEnabled = false;
 			DeleteButton.SetBinding(IsVisibleProperty, "HasDeletePermission");
 			ListButtonsRow.Children.Add(DeleteButton);
 			mainGrid.Children.Add(ListButtonsRow);
@@ -255,15 +214,8 @@
 			ViewerButtonsRow.SetDynamicResource(BackgroundColorProperty, "ToolbarColor");
 			Grid.SetRow(ViewerButtonsRow, 5);
 
-			CloseButton = new Button
-			{
-				Text = "Close",
-				BackgroundColor = Color.Transparent,
-				WidthRequest = 70,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			CloseButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			CloseButton = CreateToolbarButton("Close");
+			CloseButton.VerticalOptions = LayoutOptions.CenterAndExpand;
 			ViewerButtonsRow.Children.Add(CloseButton);
 			mainGrid.Children.Add(ViewerButtonsRow);
 
@@ -309,26 +261,12 @@
 			NotifyView.Children.Add(NotifyCheckbox);
 			EditorButtonsRow.Children.Add(NotifyView);
 
-			CancelButton = new Button
-			{
-				Text = "Cancel",
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 70
-			};
-			CancelButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			CancelButton = CreateToolbarButton("Cancel");
 			Grid.SetColumn(CancelButton, 1);
 			EditorButtonsRow.Children.Add(CancelButton);
 
-			SaveButton = new Button
-			{
-				Text = "Save",
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				WidthRequest = 70,
-				IsEnabled = false
-			};
-			SaveButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			SaveButton = CreateToolbarButton("Save");
+			SaveButton.IsEnabled = false;
 			Grid.SetColumn(SaveButton, 2);
 			EditorButtonsRow.Children.Add(SaveButton);
 			mainGrid.Children.Add(EditorButtonsRow);
@@ -336,5 +274,22 @@
 			BusyIndicator.Children.Add(mainGrid);
 			Content = BusyIndicator;
 		}
+
+		/// <summary>
+		/// Creates a text button in the look shared by all toolbar rows. The caller adds what is
+		/// particular to one button, such as a binding or a disabled start.
+		/// </summary>
+		private static Button CreateToolbarButton(string text, double width = 70)
+		{
+			var button = new Button
+			{
+				Text = text,
+				BackgroundColor = Color.Transparent,
+				WidthRequest = width,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			button.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
+			return button;
+		}
 	}
 }
